The second navigation indicator's compass card only crosses the 0/360 mark when the card and its target sit in two narrow bands on either side of north. In every other case it turns the long way round. A card at 300 asked to show 30 swings back through 270 instead of moving 90 degrees forward, which looks wrong. The card should always take the shorter way for any pair of angles and stay within 0 to 360. The public card gap value should then always be the signed shortest gap.

The card easing works on two values. `angleObjectiuVor2Obs` is the target, computed as 360 minus the OBS reading. `angleActualVor2Obs` is the angle shown now. Each call moves the shown angle a quarter of the way along `difVor2Obs`, the signed gap between the two. The trouble is in how that gap is worked out.

There are two special branches. The first covers a card above 320 (up to 360) with a target below 20. The second covers a card below 80 with a target above 320. Anything else gets the plain difference `angleObjectiuVor2Obs - angleActualVor2Obs`.

The two bands are uneven: 20 degrees on one side and 80 on the other. Neither band is derived from the geometry. They catch the two cases in the comments, 340 to 5 and 5 to 340, and little else. As soon as the gap crosses north but falls outside those bands, the plain difference sends the card the long way.

Two cases show this. With the card at 300 and a target of 30, neither branch matches, so the gap is -270. The first step moves the card to 232.5, away from its target. With the card at 350 and a target of 25, the target is not below 20, so again the plain difference applies. The gap is -325 and the card drops to 268.75 on its way round.

The fix is not to widen the bands. Any threshold pair leaves some pair of angles on the wrong side. What I want is the standard shortest-arc gap. I take the raw difference, reduce it by a full turn with `%`, and fold it once into the range -180 to 180.

C#'s float `%` keeps the sign of the dividend, so the reduced value lies strictly between -360 and 360. One subtraction when it is above 180, or one addition when it is below -180, then lands it in [-180, 180]. It also works for angles that lie outside 0..360.

For the two examples, 30 - 300 = -270 becomes +90, and the first step takes the card to 322.5. 25 - 350 = -325 becomes +35, and the card moves to 358.75. The cases the old branches handled give the same result. From 340 to 5 the raw -335 becomes +25. From 5 to 340 the raw 335 becomes -25. Both match the old comments.

I have to decide what happens when both ways are equally long. The old code used the plain difference there. From 90 to 270 the gap is +180, and from 270 to 90 it is -180. My fold only changes values strictly above 180 or strictly below -180, so ±180 keeps the sign of the direct difference and the behaviour at exactly half a turn does not change.

The other special value is 360. An OBS reading of 0 gives a target of 360, which is the same point as 0. With the card at 0 the raw gap of 360 reduces to 0, as the old second branch gave. A card at 360 with a target of 0 also gets 0.

After the step, the `_Temp` copy is brought back into range. Today that is one subtraction of 360 above 360, or one addition below 0. That keeps 360 as 360, and I want to keep that. I am moving it into a helper that uses `%` only when the value is out of range.

For values within a turn of the range the helper gives the same results: -1.25 becomes 358.75 and 365 becomes 5. It also stays correct further out. With the new gap capped at 180, a quarter step is at most 45 degrees, so easing alone never goes that far. The helper just no longer relies on that.

I am also naming the magic numbers the easing uses: the needle divisor 8, the card divisor 4, the full turn and the half turn. Names in the file's own style make the fold readable. The needle step keeps divisor 8, so `angleActualVor2Course` moves exactly as before. The needle never wraps, so it needs no shortest-path logic. The header comment describing the crossing of 0/360 "when the two angles lie just either side of it" becomes false and must say the card takes the shorter way. The branch comments give way to one comment with the same two examples plus the 300 to 30 one.

Callers will notice one thing: `difVor2Obs` is public, and it now always lies between -180 and 180 instead of reaching as far as ±360 on long-way cases. I am documenting that on the field. `angleActualVor2Obs` stays within 0..360 as before, but it follows a different path whenever the old code went the long way.

That includes start-up. The card starts at 0, and with an OBS of 90 the target is 270. The old plain difference was +270, giving 67.5 after one step. The new gap is -90, so the card goes to -22.5 and wraps to 337.5. Both settle at 270. The existing check, which settles `VOR2.update` and expects the card near 270 and the needle near -10, should therefore still hold. The needle and to/from logic in `updatePositions` are untouched.

Tests should pin the shortest path directly. From 300 with a target of 30, and from 350 with a target of 25, the first step should increase the card towards north, to 322.5 and to 358.75. After settling it should rest at the target. The existing 340/5 and 5/340 pairs should still give gaps of +25 and -25. A half-turn case should keep its direct sign. `difVor2Obs` should never leave ±180. A target of 360 with the card at 0 should produce no movement.

@@ -3,8 +3,9 @@
  * and an eased card angle for a second navigation indicator. updateValues reads five values. If
  * the battery or avionics reading is 0, updatePositions zeroes the deviation and shows the flag.
  * When both readings are 1, it picks the to/from state and scales the deviation. easing moves the
- * needle an eighth of the way and the card a quarter of the way per call, going across 0/360 when
- * the two angles lie just either side of it.
+ * needle an eighth of the way and the card a quarter of the way per call. The card always turns
+ * the shorter way round the dial, crossing 0/360 whenever that is the nearer path, and its angle
+ * is kept within 0..360.
  */
 using System;
 
@@ -42,9 +43,27 @@
 
         public static float angleObjectiuVor2Obs = 0;
         public static float angleActualVor2Obs = 0;
+        /// <summary>
+        /// Signed gap the card had to cover on the last call, always measured the shorter way round
+        /// the dial, so it lies between -180 and 180.
+        /// </summary>
         public static float difVor2Obs = 0;
 
         private static float angleActualVor2Obs_Temp = 0;
+
+        /// <summary>
+        /// Fraction of the remaining gap covered per call: the needle moves 1/pasAgullaVor2 and the
+        /// card 1/pasObsVor2 of the way towards its target.
+        /// </summary>
+        private const float pasAgullaVor2 = 8;
+        private const float pasObsVor2 = 4;
+
+        /// <summary>
+        /// A full turn of the card and half of it. A gap larger than mitjaVolta is shorter the other
+        /// way round the dial.
+        /// </summary>
+        private const float voltaCompleta = 360;
+        private const float mitjaVolta = 180;
 
         /// <summary>
         /// States used by fromToVor2. bandera is the initial value and is also set whenever power
@@ -134,38 +153,64 @@
         {
 
             difVor2Course = angleObjectiuVor2Course - angleActualVor2Course;
-            angleActualVor2Course += difVor2Course / 8;
-
-            // Wrap case: with the card at 340 and a target of 5, the gap is (360 - 340) + 5 = 25,
-            // so the card moves forward through 360.
-            if ((angleActualVor2Obs > 320 & angleActualVor2Obs <= 360) & (angleObjectiuVor2Obs >= 0 & angleObjectiuVor2Obs < 20))
-            {
-                difVor2Obs = (360 - angleActualVor2Obs) + angleObjectiuVor2Obs;
-            }
-            else if ((angleActualVor2Obs < 80 & angleActualVor2Obs >= 0) & (angleObjectiuVor2Obs <= 360 & angleObjectiuVor2Obs > 320))
-            {
-                // Opposite wrap: with the card at 5 and a target of 340, the gap is (0 - 5) - (360
-                // - 340) = -25, so the card moves back through 0.
-                difVor2Obs = (0 - angleActualVor2Obs) - (360 - angleObjectiuVor2Obs);
-            }
-            else
-            {
-                difVor2Obs = angleObjectiuVor2Obs - angleActualVor2Obs;
-            }
+            angleActualVor2Course += difVor2Course / pasAgullaVor2;
+
+            // The card takes the shorter way round the dial. With the card at 340 and a target of 5
+            // the gap is +25, so it moves forward through 360; with the card at 5 and a target of
+            // 340 the gap is -25, so it moves back through 0. With the card at 300 and a target of
+            // 30 the gap is +90 rather than -270.
+            difVor2Obs = difAngular(angleActualVor2Obs, angleObjectiuVor2Obs);
+
             // A quarter step on the _Temp copy, then a wrap into range before the public angle is
             // set. For example, 5 - 25 / 4 = -1.25 becomes 358.75.
-            angleActualVor2Obs_Temp += difVor2Obs / 4;
-
-            if (angleActualVor2Obs_Temp > 360)
-            {
-                angleActualVor2Obs_Temp -= 360;
-            }
-            else if (angleActualVor2Obs_Temp < 0)
-            {
-                angleActualVor2Obs_Temp = 360 + angleActualVor2Obs_Temp;
-            }
+            angleActualVor2Obs_Temp += difVor2Obs / pasObsVor2;
+
+            angleActualVor2Obs_Temp = dinsVolta(angleActualVor2Obs_Temp);
 
             angleActualVor2Obs = angleActualVor2Obs_Temp;
+        }
+
+        #endregion
+
+        #region Angles
+
+        /// <summary>
+        /// Signed gap from actual to objectiu along the shorter way round the dial, between -180 and
+        /// 180. Both angles may lie anywhere, including outside 0..360. When both ways are equally
+        /// long the direct difference keeps its sign.
+        /// </summary>
+        private static float difAngular(float actual, float objectiu)
+        {
+            float dif = (objectiu - actual) % voltaCompleta;
+
+            if (dif > mitjaVolta)
+            {
+                dif -= voltaCompleta;
+            }
+            else if (dif < -mitjaVolta)
+            {
+                dif += voltaCompleta;
+            }
+
+            return dif;
+        }
+
+        /// <summary>
+        /// Brings an angle back into 0..360. 360 itself stays 360; -1.25 becomes 358.75 and 365
+        /// becomes 5. Angles more than a turn out of range are brought back as well.
+        /// </summary>
+        private static float dinsVolta(float angle)
+        {
+            if (angle > voltaCompleta)
+            {
+                angle %= voltaCompleta;
+            }
+            else if (angle < 0)
+            {
+                angle = (angle % voltaCompleta) + voltaCompleta;
+            }
+
+            return angle;
         }
 
         #endregion
